Prescribers are identified by council, state and register, but saving a new one never checks whether that registration is already stored. The lookup needs identical text, so "012.345" or "sp" misses a stored "12345" in "SP", and it never notices rows saved elsewhere. Duplicates follow, splitting one person's prescriptions.

Lookup should ignore case, punctuation and leading zeros, and find rows saved by others. Saving a new prescriber whose registration exists should write nothing and hand back the stored Id and data. Incomplete registrations should save as today. A failed insert must not leave the prescriber looking saved.

What identifies a prescriber here is the trio of council, state and register, and the lookup that takes Crm, Uf and Numero treats it that way. Saving does not. When Gravar gets an object whose Id is not above zero, it goes straight to one above the highest Id_Presc and inserts a row, with no question about whether the same registration is already there.

The lookup makes this worse, because it compares Registro, Uf and Conselho with plain string equality. A register typed with a dot, a state in lower case or a zero-padded number all count as different. The caller gets null, reasonably concludes the prescriber is new, and saves. The header also says that a lookup by register does not reload on a miss, so a row written by another instance after this list was filled is just as invisible.

Take a stored row with Id 7, Conselho "CRM", Uf "SP" and Registro "12345", and let 7 be the highest Id. Today a lookup with "CRM", "sp" and "012.345" returns null, since neither the state nor the register is equal as text. Saving a new object with those values then computes 8 and inserts a second row for the same person.

I want one definition of "same registration" that both the lookup and the save use. Each part is reduced to its letters and digits in upper case, and the register also loses its leading zeros. Both spellings above become "CRM/SP/12345", so the lookup returns the prescriber with Id 7 and the save returns 7 without inserting anything. The slash is a safe separator because punctuation never survives inside a part.

The reduction must not go too far. Letters in a register stay, so "12345-P" becomes "12345P" and remains distinct from "12345". Dropping punctuation does mean that "1234-5" and "12345" count as equal. I accept that, because a separator inside a number is far more likely a writing habit than a second person under the same council and state.

Incomplete registrations need care. Two prescribers saved with a blank register are not the same person, and neither are two with "0" typed as a filler. So there is no key at all when any of the three parts reduces to nothing, and "0" does reduce to nothing once leading zeros go. Without a key the save skips the check and inserts as it does now, and the lookup offers only its exact comparison.

In the lookup I keep the exact comparison first and fall back to the key only when it fails. Any call that finds an entry in the list today therefore finds the same entry afterwards, even where the table already holds several spellings of one registration. Only calls that return null today can change their answer.

For a miss, the obvious model is the lookup by Id, which according to the header reloads once. I would rather not copy it. The cached list is probably held by callers, and replacing it on every unknown register would cut them off from entries that later saves add. Asking the table for the one registration leaves the list alone. The price is that a row found this way is not cached, so looking it up again costs another read until the list is next loaded.

That read has to go through the rows and compare keys in C#, because the stored columns hold whatever spelling was typed. Expressing the same reduction in SQL would mean nested replaces and a second definition that could drift from the first. Reading in Id order makes the choice predictable: if duplicates already exist, the lowest Id is the one handed back.

The save should ask the table directly and not trust the list. Besides possibly being out of date, the list holds the very objects that were passed in on earlier saves. If a caller clears the Id on such an object and saves it again as new, a search of the list would find the object itself and report it as stored under Id 0. Fresh objects built from the table cannot produce that confusion.

When the registration is found, I considered updating the stored row with the name just typed. That is dangerous: one mistyped digit would rename somebody else, along with everything linked to them. Writing nothing and copying the stored Id, name and registration into the caller's object is safer, and it lets the caller show who was actually matched. Correcting a name still goes through a save with an Id above zero, whose route I leave alone, including when such a save changes the registration to one already in use.

The order of the insert matters as well. At present the object receives its Id and joins a loaded list before the INSERT runs. If the INSERT throws, the list offers a prescriber that has no row, and a retry with the same object takes the update route because its Id is already above zero. I assign the Id and add to the list only after the INSERT returns. The rule that an empty list stays empty, so that the next lookup loads everything, is kept.

Errors differ between the two paths. A lookup that misses and then cannot read the table should still answer null, so the extra read is wrapped in the same kind of silent catch used elsewhere in the class. The save must not swallow that failure, because carrying on would insert without knowing whether the registration exists. Two instances saving the same new registration at the same moment can still both pass the check; closing that gap needs a constraint in the database, which is a separate decision.

Tests should pin the pair "12345"/"SP" and "012.345"/"sp" for both lookup and save, with the row count unchanged after the save and the stored name back in the object. They should also cover "12345-P" staying separate, two blank registers producing two rows, a row inserted by a second instance being found, and a failing INSERT leaving the Id unset and the list untouched. The program keeps one shared instance, created with the parameterless constructor, and neither that nor any public signature changes.

@@ -2,12 +2,15 @@
  * Saves, deletes and looks up prescribers in SNGPC..Prescritores, keeping a per-instance list,
  * ListaGeral, that Carregar fills on the first lookup that finds it empty. Gravar and Excluir
  * write to the database and then update that list, so later lookups see the change without
- * reloading. A lookup by Id reloads once on a miss; a lookup by register does not.
+ * reloading. A lookup by Id reloads once on a miss; a lookup by register asks the table for that
+ * one registration instead. Council, state and register identify a prescriber however they are
+ * written, so a new one whose registration is already stored is not inserted again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using SNGPC.COMP;
 using static SNGPC.COMP.Gerenciadores._Geral;
 
@@ -22,6 +25,10 @@
         /// </summary>
         private List<Prescritor> ListaGeral = new List<Prescritor>();
 
+        /// <summary>
+        /// Saves a prescriber and returns its Id. A new prescriber whose registration is already
+        /// stored is not written: Pr receives the stored Id and data instead.
+        /// </summary>
         public int Gravar(Prescritor Pr)
         {
             // An existing prescriber is updated in place under the same Id.
@@ -36,10 +43,27 @@
             else
             {
 
+                // The table is asked, not the list: the list may be out of date and may hold Pr
+                // itself from an earlier save. A failing query stops the save.
+                Prescritor Existente = BuscarNoBanco(Pr.Conselho, Pr.Uf, Pr.Registro);
+                if (Existente != null)
+                {
+                    Pr.Id = Existente.Id;
+                    Pr.Nome = Existente.Nome;
+                    Pr.Registro = Existente.Registro;
+                    Pr.Uf = Existente.Uf;
+                    Pr.Conselho = Existente.Conselho;
+                    return Pr.Id;
+                }
+
                 // A new prescriber gets an Id one above the current maximum (1 for an empty table)
                 // and an uppercased name. Updates keep the name as given.
-                Pr.Id = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT  Coalesce(Max(Id_Presc),0)+1 from SNGPC..Prescritores "));
+                int NovoId = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT  Coalesce(Max(Id_Presc),0)+1 from SNGPC..Prescritores "));
                 Pr.Nome = Pr.Nome.ToUpper();
+                _Persistencia.ExeculteNoQuery("INSERT INTO SNGPC..Prescritores(Id_Presc,Nome_Presc,Registro_Presc,Uf_Presc,Conselho_Presc) Values(" + NovoId.ToString() + ",?,?,?,?)", Pr.Nome, Pr.Registro, Pr.Uf, Pr.Conselho);
+
+                // Only a stored row gives Pr its Id, so a failed insert can be tried again as new.
+                Pr.Id = NovoId;
                 // The new entry joins the list only when the list is already loaded. An empty list
                 // stays empty, so the next lookup loads the whole table with the new row included,
                 // rather than seeing a list that holds only this one.
@@ -48,8 +72,6 @@
 
             }
 
-            _Persistencia.ExeculteNoQuery("INSERT INTO SNGPC..Prescritores(Id_Presc,Nome_Presc,Registro_Presc,Uf_Presc,Conselho_Presc) Values(" + Pr.Id.ToString() + ",?,?,?,?)", Pr.Nome, Pr.Registro, Pr.Uf, Pr.Conselho);
-
             return Pr.Id;
         }
 
@@ -97,9 +119,26 @@
             if (ListaGeral.Count <= 0)
                 Carregar();
             
-            // Matches register, state and council exactly and case-sensitively, and returns null
-            // on a miss without reloading.
+            // An exact match comes first. Failing that, the registrations are compared by key, so
+            // "sp" and "012.345" find "SP" and "12345".
             Pres = ListaGeral.Find(i => i.Registro == Numero & i.Uf == Uf & i.Conselho == Crm);
+            string Chave = ChaveRegistro(Crm, Uf, Numero);
+            if (Pres == null && Chave != null)
+            {
+                Pres = ListaGeral.Find(i => ChaveRegistro(i.Conselho, i.Uf, i.Registro) == Chave);
+                // A miss asks the table, which picks up rows written by other instances. The list
+                // is left as it is, and a failing query counts as a miss.
+                if (Pres == null)
+                {
+                    try
+                    {
+                        Pres = BuscarNoBanco(Crm, Uf, Numero);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
 
             return Pres;
@@ -142,6 +181,63 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the stored prescriber with the given registration, the lowest Id if there are
+        /// several. Returns null when there is none or the registration is incomplete.
+        /// </summary>
+        private Prescritor BuscarNoBanco(string Conselho, string Uf, string Registro)
+        {
+            string Chave = ChaveRegistro(Conselho, Uf, Registro);
+            if (Chave == null)
+                return null;
+
+            using (OleDbDataReader Dados = _Persistencia.ExeculteReader("Select Id_Presc,Nome_Presc,Registro_Presc,Uf_Presc,Conselho_Presc from SNGPC..Prescritores order by Id_Presc"))
+            while (Dados.Read())
+            {
+                Prescritor Pr = new Prescritor();
+                Pr.Registro = Convert.ToString(Dados.GetValue(2));
+                Pr.Uf = Convert.ToString(Dados.GetValue(3));
+                Pr.Conselho = Convert.ToString(Dados.GetValue(4));
+                if (ChaveRegistro(Pr.Conselho, Pr.Uf, Pr.Registro) == Chave)
+                {
+                    Pr.Id = Convert.ToInt32(Dados.GetValue(0));
+                    Pr.Nome = Convert.ToString(Dados.GetValue(1));
+                    return Pr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key that is equal for two spellings of one registration, such as
+        /// CRM/SP/12345. Returns null if any part is blank or the register is only zeros, since
+        /// such a registration identifies nobody.
+        /// </summary>
+        private static string ChaveRegistro(string Conselho, string Uf, string Registro)
+        {
+            string ParteConselho = Normalizar(Conselho);
+            string ParteUf = Normalizar(Uf);
+            string ParteRegistro = Normalizar(Registro).TrimStart('0');
+            if (ParteConselho.Length == 0 || ParteUf.Length == 0 || ParteRegistro.Length == 0)
+                return null;
+            return ParteConselho + "/" + ParteUf + "/" + ParteRegistro;
+        }
+
+        // Keeps only letters and digits, in upper case.
+        private static string Normalizar(string Valor)
+        {
+            StringBuilder Texto = new StringBuilder();
+            if (Valor != null)
+            {
+                foreach (char Letra in Valor)
+                {
+                    if (char.IsLetterOrDigit(Letra))
+                        Texto.Append(char.ToUpperInvariant(Letra));
+                }
+            }
+            return Texto.ToString();
+        }
 
         private void Carregar()
         {
